The pit chip says there is a pit bottom below its hole, but none exists. Below the hole there is only the thin Naraku trigger. Anything that drops through, whether the player, a police car, a toy or a robot, crosses that trigger in a moment and then falls without end. Around the hole the ground is only a 1-thick slab, so there are no sides below floor level either. The pit should catch what falls in, keep it from sliding out under the surrounding ground, and leave it resting inside the Naraku volume.

The Pit builder makes a 60-wide chip with no floor of its own. Four slabs give the ground instead. The two z slabs are 60 by 20, centred at z ±20, and cover z 10 to 30 and -30 to -10. The two x slabs are 20 by 20, centred at x ±20, and cover x 10 to 30 and -30 to -10 between them. Every slab is 1 thick and spans y -1 to 0. That leaves the square from -10 to 10 in x and z open. Under it sits a single trigger named and tagged Naraku, at y -4 with height 2, so it spans y -5 to -3 over exactly the 20 by 20 hole.

The comment on the method says "A 20-wide hole in the middle, the pit bottom below it". Nothing in the method builds a bottom. The only collider below y -1 is the Naraku trigger, and a trigger stops nothing. A body that drops through the hole enters the trigger at y -3, leaves it at y -5, and keeps falling for as long as the simulation runs.

How bad that is depends on what handles the Naraku tag elsewhere. It probably resets the player car. But the trigger is only 2 high, so whatever the handler does happens while the body passes through a thin band. Anything the handler ignores falls forever. That could be a toy, a police car chasing the player or a Roomba. The police cars have mass 1000 and are handed to the game as enemy prefabs. Toys and robots carry Rigidbodies. All of these can reach the hole and vanish under the map for good.

There is a second gap beside the missing bottom. Below y -1 the space under the slabs is empty all the way to the chip edge at ±30. A bottom alone would catch a falling car, but the car could then drive or roll sideways off the bottom into the void under the slabs, and fall from there. The pit needs sides that run from the bottom up to the underside of the slabs at y -1. Only with those does the promised "pit bottom below it" actually hold things.

I place the bottom right under the trigger. It is centred at -5, with a box 1 high whose centre is raised -0.5, so it spans y -6 to -5 and its top meets the trigger's lower face. Anything that lands on it has its lowest point at y -5, inside the Naraku volume. A player car's box is 0.8 high, so at rest it spans -5 to -4.2, wholly inside the trigger's -5 to -3. A toy's box is 1.2 high and rests at -5 to -3.8. A Roomba's 0.3-high box rests well inside. Whatever falls in now stays in the trigger rather than passing through it. If the handler reacts to a body staying in the trigger as well as entering it, it gets that chance too.

The bottom is 22 by 22 and spans x and z from -11 to 11, so the walls can stand on it. The walls go just outside the hole, 1 thick, spanning 10 to 11 (and -11 to -10) on their axis. That keeps the 20-wide opening exactly as it is. Each wall object sits at y 0 with a box 4 high whose centre is raised -3, so it spans y -5 to -1. Its foot meets the bottom's top and its head meets the slabs' underside. The two walls at z ±10.5 are 22 long in x and cover the corners. The two at x ±10.5 are 20 long in z and fit between them, so no two wall boxes overlap. The walls lie directly under the inner edges of the slabs, so from above the ground looks the same.

I considered two other ways. One was to stretch the Naraku trigger downward, but a taller trigger only delays the endless fall. The other was to make the trigger itself solid, but then nothing would register entering it, which defeats its purpose. A solid floor under a trigger that stays as it is keeps the trigger's role untouched and adds only the missing catch. I also considered giving the chip its ordinary floor. Chip builds a floor under the whole tile at y -1 to 0 and would close the hole itself, which is why Pit passes false for it.

All the new pieces use the existing Obj and Box helpers as children of the chip, in the same way as the slabs. They move with the chip when the pool repositions it and are copied with it when it is cloned. None of them gets a tag, so they are Untagged like the slabs and planes, and none takes the Map or Naraku tag that other code probably looks for. The chip's own trigger, which spans y 0 to 6 over the tile, is not touched.

Nothing outside Pit needs to change. The special array still holds Field, Pit, Magma, Railway and Pitch in the same order. The Railway chip at index 3, which is instantiated elsewhere, is built exactly as before. The Pit chip keeps its id 2 and name. The comment above the method is now accurate as it stands. I extend it to say the pit is walled, and add a note beside the new boxes giving their spans, in the file's habit of spelling out y ranges.

Take one example: a player car rolling off the edge at x = 9. Today its box crosses y -3 to -5 inside the trigger and then drops past y -100 and beyond, with nothing below. With the bottom in place, the car comes to rest with its box at y -5 to -4.2 and stays inside the trigger. Take another: a toy knocked in near the corner at x = 9.5, z = 9.5 that skids sideways on landing. Without walls it could slide out past x = 10 under the slab and fall again. With the wall spanning x 10 to 11 and y -5 to -1, it stops against that wall, still over the bottom and inside the trigger.

A test should instantiate the Pit prefab away from the origin, as is already done for the railway chip. It should place a Rigidbody box over the hole and step the physics. Then it should assert that the box settles with its bounds bottom near the chip's y -5 and that its bounds still intersect the Naraku child's collider bounds. A second case should start the body under a slab edge, just outside the hole at floor level minus a little, and confirm it cannot end up beyond x or z of 11.

@@ -144,7 +144,7 @@
 		Drop(chip, DropPoint.ItemType.CheckPoint, 0, 0, 0);
 		return chip;
 	}
-	// A 20-wide hole in the middle, the pit bottom below it.
+	// A 20-wide hole in the middle, the walled pit bottom below it.
 	static GameObject Pit()
 	{
 		GameObject chip = Chip("Pit", 2, 60, false);
@@ -157,6 +157,17 @@
 		// The Naraku trigger spans y -5 to -3 under the hole, and the chip has no floor of its
 		// own.
 		Box(Obj("Naraku", chip, 0, -4, 0, "Naraku"), 20, 2, 20, 0, true);
+		// The pit bottom spans y -6 to -5, right under the trigger, so whatever falls in comes to
+		// rest with its lower part inside the Naraku volume instead of falling on. It covers x and
+		// z from -11 to 11 so the walls stand on it.
+		Box(Obj("PitBottom", chip, 0, -5, 0), 22, 1, 22, -0.5f, false);
+		// The walls span y -5 to -1, from the bottom up to the slabs, 1 thick just outside the hole
+		// (10 to 11 on their axis), so nothing slides out under the slabs. The z walls are 22 long
+		// and take the corners; the x walls fit 20 long between them.
+		Box(Obj("PitWall", chip, 0, 0, 10.5f), 22, 4, 1, -3, false);
+		Box(Obj("PitWall", chip, 0, 0, -10.5f), 22, 4, 1, -3, false);
+		Box(Obj("PitWall", chip, 10.5f, 0, 0), 1, 4, 20, -3, false);
+		Box(Obj("PitWall", chip, -10.5f, 0, 0), 1, 4, 20, -3, false);
 		return chip;
 	}
 	static GameObject Magma()
